A gesture whose touches change from frame to frame is awkward to script. Play sends the same touches on every frame it runs, so a pinch or a smooth drag needs one Play call per frame with hand-computed finger positions. That is how the pinch in Main is written today. A drag that sweeps steadily across the screen is impractical beyond a few frames. I want a simple way to play a one-finger drag and a two-finger pinch that interpolate over a given time. Main's pinch should use it and produce exactly the same frames as it does now.

Play takes a duration, steps a float from 0 by FrameTime while it stays below seconds, and calls PlayerLoop.Frame once per step. It passes the same mouseDown flag and the same touches array every time. That suits holds and taps. For anything that moves, the caller has to split the gesture into single-frame calls. Main's pinch shows this: two consecutive Play(FrameTime, ...) calls, the first with fingers at (100, 0) and (200, 0) and the second with fingers at (50, 0) and (250, 0). Each position is worked out by hand. A drag that should move evenly over, say, half a second would need sixteen such calls.

The root gap is that Play has no way to vary its input per frame. I will add an overload of Play that takes a function from frame number to touches. On top of it I will build two gesture helpers. Drag moves one finger in a straight line using Moved touches. Pinch keeps two fingers on a horizontal line, symmetric about a centre x, while their gap changes from one value to another. Both interpolate linearly. Both leave the fingers down, and the caller sends an Ended touch to lift, as Main already does after its drag. I do not want Drag to end the gesture itself and Pinch not to; one rule for both is easier to remember.

The frame count has to match Play exactly, so a helper named Frames runs the very same float loop and counts its steps. For the 1/32 step, Frames(1) is 32 and Frames(1.1f) is 36, in line with what the FrameTime comment promises. The overload asks Frames for the count and then loops over an integer frame index from 0. Computing the count separately and then using integer frames keeps the interpolation endpoints exact. Reusing the float accumulator inside the gesture helpers would make it hard to know which step is the last one.

I also considered a simpler change: adding start and end points directly to the existing Play. It would tangle the constant-input case with the moving one and give Play a long list of optional floats. A separate overload taking a function leaves every existing call untouched. It also lets a caller script any other per-frame pattern without waiting for a new helper.

Overload resolution needs a check. The existing Play's second parameter is bool and the new one's is Func<int, Touch[]>. Calls like Play(1), Play(FrameTime, true) and Play(1.1f, false, Finger(Stationary, 1, 1)) still bind only to the original, because a bool or nothing in second position cannot convert to a delegate. The new overload puts mouseDown last with a default of false, so gesture calls rarely need to mention it.

Interpolation goes in a private Lerp over a frame index and a frame count. With two or more frames, frame 0 gives the start value and frame count − 1 gives the end value exactly, since the fraction there is (count − 1) / (count − 1). With a single frame it returns the end value, so a one-frame Drag puts the finger where it was asked to end. With zero frames, when seconds is zero or negative, the overload plays nothing, just as Play does today.

For the pinch in Main, Pinch(2 * FrameTime, 150, 0, 100, 200) counts two frames, since 2 * FrameTime is exactly 1/16. On frame 0 the gap is 100 + 100 · 0 / 1 = 100, so half is 50 and the fingers sit at (100, 0) and (200, 0). On frame 1 the gap is 200, half is 100, and they sit at (50, 0) and (250, 0). The left finger comes first in each frame, just as in the present two calls. These values are exact in floats, so the inputs reaching PlayerLoop are identical and the printed field of view should not change.

For a drag, Drag(4 * FrameTime, 0, 0, 30, 0) plays four Moved frames with x at 0, 10, 20 and 30. Under the present code the same sweep would take four Play(FrameTime, false, Finger(Moved, x, 0)) calls with each x typed by hand. I am leaving Main's drag as it is. It deliberately holds at (1, 1) and then jumps to (101, 201), and theInteractive probably measures the drag from where the finger started. A smooth sweep might not give the same printed camera position, and that output should stay the same.

The doc comment on Play still holds for the constant-input version. It gains one sentence pointing to the per-frame overload, so a reader of Main knows where changing input comes from. The comment above the pinch in Main is rewritten to describe the single call: the gap grows from 100 to 200 over two frames, centred on x = 150.

A test should check several things. Frames agrees with Play's own step count at 1, 1.1f and FrameTime. Drag and Pinch send exactly Frames(seconds) frames. The first and last frames hit the requested start and end positions exactly. A zero-length gesture plays nothing. Running Main should print the same pinch field of view as before, because the pinch frames are unchanged.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// The same input is sent every frame. With mouseDown true, GetMouseButtonDown stays true on
-    /// every frame, not just the first.
+    /// every frame, not just the first. For touches that change from frame to frame, use the
+    /// overload that takes touchesAt, or Drag and Pinch.
     /// </summary>
     public static void Play(float seconds, bool mouseDown = false, params Touch[] touches)
     {
@@ -57,7 +58,57 @@
             PlayerLoop.Frame(FrameTime, mouseDown, touches);
     }
 
+    /// <summary>
+    /// The number of frames Play runs for these seconds: Frames(1) is 32 and Frames(1.1f) is 36.
+    /// </summary>
+    public static int Frames(float seconds)
+    {
+        int frames = 0;
+        for (float t = 0; t < seconds; t += FrameTime)
+            frames++;
+        return frames;
+    }
+
+    /// <summary>
+    /// Like Play, but touchesAt gives the touches for each frame, numbered from 0, so one call can
+    /// send a gesture that changes from frame to frame.
+    /// </summary>
+    public static void Play(float seconds, Func<int, Touch[]> touchesAt, bool mouseDown = false)
+    {
+        int frames = Frames(seconds);
+        for (int frame = 0; frame < frames; frame++)
+            PlayerLoop.Frame(FrameTime, mouseDown, touchesAt(frame));
+    }
+
     public static Touch Finger(TouchPhase phase, float x, float y) => new(phase, new(x, y));
+
+    /// <summary>
+    /// Moves one finger in a straight line, in Moved frames that start at (fromX, fromY) and end
+    /// at (toX, toY). The finger stays down; send an Ended touch to lift it.
+    /// </summary>
+    public static void Drag(float seconds, float fromX, float fromY, float toX, float toY)
+    {
+        int frames = Frames(seconds);
+        Play(seconds, frame => new[] { Finger(Moved, Lerp(fromX, toX, frame, frames), Lerp(fromY, toY, frame, frames)) });
+    }
+
+    /// <summary>
+    /// Two fingers on the line at y, either side of centerX, in Moved frames whose gap goes from
+    /// fromGap to toGap. The left finger comes first. The fingers stay down.
+    /// </summary>
+    public static void Pinch(float seconds, float centerX, float y, float fromGap, float toGap)
+    {
+        int frames = Frames(seconds);
+        Play(seconds, frame =>
+        {
+            float half = Lerp(fromGap, toGap, frame, frames) / 2;
+            return new[] { Finger(Moved, centerX - half, y), Finger(Moved, centerX + half, y) };
+        });
+    }
+
+    // The first frame gives from and the last gives to exactly. A single frame gives to.
+    static float Lerp(float from, float to, int frame, int frames) =>
+        frames < 2 ? to : from + (to - from) * frame / (frames - 1);
 
     /// <summary>
     /// This throws if no object has that name. A missing component gives null.
@@ -86,9 +137,8 @@
         Play(0.4f, false, Finger(Moved, 101, 201));
         Play(FrameTime, false, Finger(Ended, 101, 201));
         Console.WriteLine("Dragged by (100, 200): camera at " + camera.position);
-        // The finger gap grows from 100 to 200 between these frames.
-        Play(FrameTime, false, Finger(Moved, 100, 0), Finger(Moved, 200, 0));
-        Play(FrameTime, false, Finger(Moved, 50, 0), Finger(Moved, 250, 0));
+        // The finger gap grows from 100 to 200 over two frames, centred on x = 150.
+        Pinch(2 * FrameTime, 150, 0, 100, 200);
         Console.WriteLine("Pinch: field of view " + Find<Camera>("Main Camera").fieldOfView);
         Play(4);
         Console.WriteLine("Time.timeScale " + Time.timeScale);
